A chest monster currently hangs at a fixed distance ahead of the hero in one lane for its whole stay, then vanishes on the spot. One lane choice is enough to hit it, and the escape cannot be seen.

Make it run like prey. It should cross to a neighbouring lane every few seconds, and when its time is up, visibly pull away before it is gone. Weapons should still hurt it until then, and the escape message should come only once it is gone. The level-2 tutorial's monster must stay in the hero's lane throughout.

The monster has no movement of its own today. Each frame its position is rebuilt from `LaneX`, zero height and `heroZ + MONSTER_AHEAD`, and nothing in that step alters `LaneX`. Seen from the hero it is a fixture 25 units ahead, in one lane, for the ten seconds of `MONSTER_STAY`. The player has one decision to make, which is to get into that lane, and after that nothing about the target changes.

The end of the stay is just as flat. `StayTime` is reduced by the frame time, and in the frame where it reaches zero or less the monster is removed and `MONSTER_ESCAPE` is sent. The comment there says it escaped with its chest, but what the player gets is an object blinking out at the same 25 units it has kept all along. There is no moment that says "last chance", and no way to tell an escape from a glitch.

Both come from one cause: the only state of the run is a countdown and a constant lane. So I want the monster's logic object to own its run. It needs to know where it is across the road, how far ahead it is, and when it next crosses. `Update` then only has to advance that run, place the object, and handle the end of it.

I put this state in `ChestMonsterLogic` and not in fields of the manager because it belongs to one monster and should die with it. Manager fields would have to be cleared on every path where a monster leaves, and a missed one would hand a half-finished crossing to the next monster. A fresh logic object that calls `StartRun` when it appears cannot inherit anything.

`LaneX` is public and read from outside this class, by a story-level test for one, so its type and name stay. Its meaning becomes the lane the monster runs in or is crossing into, and the actual sideways position lives in a private `posX`. When the monster appears the two are equal, so anyone who reads `LaneX` at that point still gets the lane where the monster stands. I prefer this to letting `LaneX` slide through fractions, which would make it useless as a lane.

Crossings go to a neighbouring lane only. From the middle it picks left or right with equal chance; from either side it goes back to the middle. A jump over two lanes would look wrong and be harder to follow. With `LANE_HOLD` at three seconds and `LANE_SPEED` at four units per second, a two-unit lane takes half a second to cross, which leaves two and a half seconds in the lane for the player to react.

Take a monster in the middle lane, the hero at z 100, a frame of 0.1 seconds, and a crossing that falls due in that frame. The present lines put the monster at x 0, z 125, and do so again every frame after. Under the new ones `LaneX` becomes 2 or -2 and the monster slides 0.4 units that way, so it stands at x 0.4 or -0.4, still at z 125. Five such frames bring it to the new lane, where clamping against `LaneX` stops it without overshoot.

Now take the end of the stay: the hero at z 300, `StayTime` at 0.05, the same 0.1 second frame. Today `StayTime` drops to -0.05 and the monster disappears from z 325. With the new run it is instead placed 27 units ahead, at z 327, since `ESCAPE_SPEED` is 20 units per second on top of the hero's own pace. It gains two more units each frame, reaches `ESCAPE_AHEAD` at 55 on the fifteenth, and only then is it removed. That is a bolt of about a second and a half.

`CurChestMonsterLogic` stays set during the bolt. Weapons reach the monster through that property and call `BeAttack` on it, so a late hit still counts and can still kill. I considered clearing it as soon as the stay ends and letting the object run off as scenery, but a solid box with the Monster tag would then still be on the road while the property is null. That invites a null dereference in whatever strikes it.

The message order is kept: the monster is removed first, then `MONSTER_ESCAPE` goes out. It is simply sent later, when the monster is really gone. Sending it at the start of the bolt would announce an escape that the player can still prevent, and a kill in that window would be followed by contradictory news. The distance to the next monster is probably counted from removal as well, so it too would start after the bolt. That matches the idea that only one monster is on the road at a time.

The tutorial needs an exception. Its monster is deliberately put in the hero's lane because that is where the requested kick goes, and a monster that wanders off after three seconds would make the instruction wrong. I mark that one with `KeepLane` where its lane is chosen. The mark belongs to the monster, so it holds until the monster goes even if the tutorial state moves on meanwhile. It still bolts straight ahead when its time is up, as any other does.

A few timing details matter. Once `StayTime` is at or below zero no new crossing starts, but one already under way finishes. With a ten-second stay, crossings begin at three, six and nine seconds, so the last is over before the bolt. The crossing timer has `LANE_HOLD` added to it instead of being reset, so the excess from an uneven frame does not accumulate into drift. All of it advances by the same frame time passed to `Run`, so whatever already stops the countdown should stop the movement too.

The class summary describes a monster that stays in a random lane and then escapes, which would now mislead, so it has to tell of the crossings and the bolt. I keep the new numbers as public constants next to `MONSTER_STAY` and `LANE_X`, since they are tuned together: the stay only holds a sensible number of crossings if `LANE_HOLD` is well below it.

A test should pin down that an ordinary monster's `LaneX` changes after three seconds and always by one lane, and that its object never jumps sideways. Another should run out the stay and check that the monster is still current and vulnerable while it pulls away, that `MONSTER_ESCAPE` is sent once and only after it is gone, and that a kill during the bolt sends no escape at all. A third should hold the level-2 tutorial's monster to its lane for the full stay.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Chest monsters during a run. After SomeInit, every APPEAR_DISTANCE units one of the monsters not
-/// kept out (drawn at random) runs MONSTER_AHEAD units ahead of the hero in a random lane
-/// (Prefabs/ChestMonster, tag Monster, a solid box) for MONSTER_STAY seconds of running, then
-/// escapes. Weapons take its HP; at 0 it drops its coins and counts as a kill.
+/// kept out (drawn at random) runs MONSTER_AHEAD units ahead of the hero, at first in a random lane
+/// (Prefabs/ChestMonster, tag Monster, a solid box). For MONSTER_STAY seconds of running it crosses
+/// to a neighbouring lane every LANE_HOLD seconds, then it bolts: it pulls away from the hero and
+/// has escaped once it is ESCAPE_AHEAD units ahead. Until then weapons take its HP; at 0 it drops
+/// its coins and counts as a kill.
 /// </summary>
 public class ChestMonsterLogicManager : MonoBehaviour
 {
@@ -16,6 +18,12 @@
     public const float MONSTER_AHEAD = 25f;
     public const float MONSTER_STAY = 10f;
     public const float LANE_X = 2f;
+    // Seconds from one lane crossing to the next, and units per second sideways while crossing.
+    public const float LANE_HOLD = 3f;
+    public const float LANE_SPEED = 4f;
+    // Units per second it gains on the hero when it bolts, and how far ahead it is gone.
+    public const float ESCAPE_SPEED = 20f;
+    public const float ESCAPE_AHEAD = 55f;
     public static readonly Vector3 MONSTER_SIZE = new Vector3(1.6f, 2f, 1.6f);
 
     private List<ChestMonsterInfo> candidateLst = new List<ChestMonsterInfo>();
@@ -32,9 +40,85 @@
     {
         public ChestMonsterInfo Info;
         public GameObject MonsterObj;
+        /// <summary>
+        /// The lane it runs in or is crossing into; GetPosition tells where it is.
+        /// </summary>
         public float LaneX;
         public float StayTime;
         public int HP;
+        /// <summary>
+        /// It never leaves the lane it came in.
+        /// </summary>
+        public bool KeepLane;
+
+        private float posX;
+        private float ahead;
+        private float switchTime;
+
+        /// <summary>
+        /// Puts it at the start of its run, in LaneX.
+        /// </summary>
+        public void StartRun()
+        {
+            posX = LaneX;
+            ahead = MONSTER_AHEAD;
+            switchTime = LANE_HOLD;
+        }
+
+        /// <summary>
+        /// One step of its run. False when it has escaped.
+        /// </summary>
+        public bool Run(float _deltaTime)
+        {
+            StayTime -= _deltaTime;
+            if (StayTime <= 0)
+            {
+                // Its time is up: it pulls away and starts no more crossings.
+                ahead += ESCAPE_SPEED * _deltaTime;
+                if (ahead >= ESCAPE_AHEAD)
+                {
+                    return false;
+                }
+            }
+            else if (!KeepLane)
+            {
+                switchTime -= _deltaTime;
+                if (switchTime <= 0)
+                {
+                    switchTime += LANE_HOLD;
+                    LaneX = neighbourLaneX();
+                }
+            }
+            slide(LANE_SPEED * _deltaTime);
+            return true;
+        }
+
+        public Vector3 GetPosition(float _heroZ)
+        {
+            return new Vector3(posX, 0, _heroZ + ahead);
+        }
+
+        private void slide(float _step)
+        {
+            if (posX < LaneX)
+            {
+                posX = Mathf.Min(LaneX, posX + _step);
+            }
+            else
+            {
+                posX = Mathf.Max(LaneX, posX - _step);
+            }
+        }
+
+        // From a side lane only the middle is next to it.
+        private float neighbourLaneX()
+        {
+            if (LaneX != 0)
+            {
+                return 0;
+            }
+            return Random.Range(0, 2) == 0 ? -LANE_X : LANE_X;
+        }
 
         public void BeAttack(int _attack)
         {
@@ -100,15 +184,14 @@
             }
             return;
         }
-        CurChestMonsterLogic.StayTime -= Time.deltaTime;
-        if (CurChestMonsterLogic.StayTime <= 0)
+        if (!CurChestMonsterLogic.Run(Time.deltaTime))
         {
             // Escaped with its chest.
             removeMonster();
             TutorialManager.m_pIns.ProcessMessage(TUTORIAL_MESSAGE.MONSTER_ESCAPE);
             return;
         }
-        CurChestMonsterLogic.MonsterObj.transform.position = new Vector3(CurChestMonsterLogic.LaneX, 0, heroZ + MONSTER_AHEAD);
+        CurChestMonsterLogic.MonsterObj.transform.position = CurChestMonsterLogic.GetPosition(heroZ);
     }
 
     private void appear(float _heroZ)
@@ -121,7 +204,9 @@
         TutorialControl tutorial = Singleton<TutorialControl>.Instance;
         if (tutorial.IsTutorialEnable && tutorial.TutorialProgress == TUTORIAL_STAGE.LV_2 && !TutorialAttack.AtkTutorialFlag)
         {
-            // The level-2 tutorial's monster comes in the hero's lane, where the kick it asks for goes.
+            // The level-2 tutorial's monster comes in the hero's lane, where the kick it asks for goes,
+            // and stays in it.
+            logic.KeepLane = true;
             logic.LaneX = RoleControl.m_pIns.CurLane * RoleControl.LANE_WIDTH;
         }
         logic.MonsterObj = PoolManager.Instance.Spawn(MONSTER_PATH);
@@ -133,7 +218,8 @@
         }
         box.center = new Vector3(0, MONSTER_SIZE.y / 2, 0);
         box.size = MONSTER_SIZE;
-        logic.MonsterObj.transform.position = new Vector3(logic.LaneX, 0, _heroZ + MONSTER_AHEAD);
+        logic.StartRun();
+        logic.MonsterObj.transform.position = logic.GetPosition(_heroZ);
         CurChestMonsterLogic = logic;
         TutorialManager.m_pIns.ProcessMessage(TUTORIAL_MESSAGE.MONSTER_APPEAR);
     }
